The damage test for this skill can promise chances the skill does not honour. Against a target that blocks all abnormal states it still lists the computed chances for slow, poison, silence and paralysis, although none of them can land. In the skill itself, the silence and paralysis chances are worked out only after slow and poison may already have been set, while the damage test reads all four from the untouched target. The damage test should show 0 for all four on a blocking target, and the skill should roll all four on the chances as they stand when the hit lands.

The skill tries four bad states, and the player can look at their chances in the damage test beforehand. That preview is only useful if it describes what the skill will really do. Today the two methods each work the chances out on their own, with their own calls to DF.GetBadStateRegist, and they differ in two ways: one treats a blocking target specially and the other does not, and they read the resistances at different moments.

The first difference is plain from the code. SetSkillParam asks pTarget.IsInvalidAbnormal() right after the hit check, shows VIEW_BACK_ABNORMAL and leaves without a roll. AddDamageTest never asks that question. It passes whatever GetBadStateRegist returns straight to SetAddParam. Unless that function looks at the block itself, which the separate check in the skill suggests it probably does not, the preview advertises chances for states that cannot land at all.

The second difference is about order. AddDamageTest computes all four values in one go, with nothing set on the target in between. SetSkillParam computes slow and poison first, rolls them, may call SetStateParam for either, waits 0.4 seconds after each success, and only then computes silence and paralysis from m_ParamC. If a landed state or anything that happens during those waits feeds into the resistance, the later pair is rolled on other numbers than the previewed ones. Whether GetBadStateRegist reacts to current states still has to be checked, but this skill should not depend on the answer.

Take an immune target for which the resistance call would give 40 for slow, 30 for poison, 25 for silence and 20 for paralysis. Under the present lines the damage test receives 40, 30, 25 and 20, and then the skill shows the blocked message and nothing lands. Under the new lines the damage test receives 0 for each of the four labels, and the skill behaves as before: the same blocked message, no roll.

Now take a target that does not block, with the same four numbers while it is untouched, and suppose that being slowed would raise the silence result from 25 to 35. Today the preview says 25, slow lands, and StateCheck for silence is given 35. With the new lines silence is rolled on 25 whether or not slow landed. If the resistance does not depend on states, both versions roll 25 and nobody notices a difference, so the change is safe in either case.

The smallest fix would be an IsInvalidAbnormal check in AddDamageTest and moving two calls upwards in SetSkillParam. That would work, but it leaves eight resistance calls in two methods that must be kept in step by hand, which is how the two came to disagree. I prefer one private method, GetBadStateRates, that answers both questions: is the target blocking, and if not, what are the four chances. Both public overrides then read the same answer, and a later change to a parameter or a resistance kind reaches preview and skill together.

The result needs a shape that carries five values. A small private struct with a Blocked flag and the fields Slow, Poison, Silence and Paralyze is enough, and named fields replace badP and badP2, which currently mean slow and poison in one half of the method and silence and paralysis in the other. I considered a table of label, resistance kind, chance and strength with a loop over it. It would be shorter, but poison takes pUse.s.Lv as its strength, unlike slow, which takes 0, and the pairs draw on different parameters, so the table would need exceptions and hide the order of the rolls.

Keeping the flag in the struct also means SetSkillParam asks IsInvalidAbnormal once, as it does now, and an immune target still leaves before any resistance is computed. The preview does gain a call to it, so I want to confirm that it is a pure query that uses up nothing on the target; its name suggests so. For the blocked preview I pass 0 for all four labels and do not skip SetAddParam, so the damage test gets the same set of entries every time. Zero is probably a value it already meets for a fully resistant target, though how it draws that is worth a look.

What a player sees in the skill otherwise remains: slow, poison, silence and paralysis are still checked in that order, each with its own StateCheck, and the strengths, durations and waits are not touched. Slow and poison still use m_ParamB, silence and paralysis still use m_ParamC. A miss still ends the coroutine before anything is computed. The header comment has to say when the chances are taken and what the preview does for a blocking target, because its last sentence is too loose for that.

A test should pin down three things. With a blocking target, the damage test gets 0 under each of the four labels, and the skill shows the blocked message and sets no state. With an ordinary target, the damage test gets exactly what GetBadStateRegist returns for each pairing of parameter and resistance kind. And when the target's resistance is altered after slow has landed, during the wait, the silence and paralysis checks still receive the values from the moment of the hit.

@@ -2,7 +2,8 @@
  * Tries four bad states on a target that was hit, each rolled separately against its own
  * resistance. Slow and poison share the chance parameter m_ParamB; silence and paralysis share
  * m_ParamC. A target that blocks all abnormal states shows the blocked message and gets no rolls.
- * The damage test previews the same four chances.
+ * All four chances are worked out together when the hit lands, before any state is set. The damage
+ * test previews the same four chances, or 0 for each on a target that blocks all abnormal states.
  */
 using lorriMex;
 using System.Collections.Generic;
@@ -15,6 +16,35 @@
 public class SkillFunc_082 : SkillFuncBase
 {
 	/// <summary>
+	/// 4つの状態異常の成功率
+	/// </summary>
+	private struct BadStateRates
+	{
+		// True when the target blocks all abnormal states; the four chances then stay 0.
+		public bool Blocked;
+		public int Slow, Poison, Silence, Paralyze;
+	}
+
+	/// <summary>
+	/// 状態異常の成功率をまとめて計算
+	/// </summary>
+	private BadStateRates GetBadStateRates(CharaInfo pUse, CharaInfo pTarget)
+	{
+		BadStateRates rates = new BadStateRates();
+		// Checked before any resistance is computed, so an immune target gets no chances at all.
+		rates.Blocked = pTarget.IsInvalidAbnormal();
+		if (rates.Blocked) return rates;
+
+		// Each pair shares a chance parameter but differs by resistance kind, so one state can land
+		// without the other.
+		rates.Slow = DF.GetBadStateRegist(pUse, pTarget, m_ParamB, eCharaParam.BAD_SLOW);
+		rates.Poison = DF.GetBadStateRegist(pUse, pTarget, m_ParamB, eCharaParam.BAD_POISON);
+		rates.Silence = DF.GetBadStateRegist(pUse, pTarget, m_ParamC, eCharaParam.BAD_SILENCE);
+		rates.Paralyze = DF.GetBadStateRegist(pUse, pTarget, m_ParamC, eCharaParam.BAD_PARALYZE);
+		return rates;
+	}
+
+	/// <summary>
 	/// ダメージテストにステート情報追加
 	/// </summary>
 	/// <param name="pDamageText"></param>
@@ -22,18 +52,13 @@
 	/// <param name="pTarget"></param>
 	public override void AddDamageTest(UIDamageTest pDamageText, CharaInfo pUse, CharaInfo pTarget)
 	{
+		BadStateRates rates = GetBadStateRates(pUse, pTarget);
 		// 毒鈍足について
-		int badP = DF.GetBadStateRegist(pUse, pTarget, m_ParamB, eCharaParam.BAD_SLOW);
-		// Both chances use m_ParamB but differ by resistance kind, so slow can land without poison
-		// or the reverse.
-		int badP2 = DF.GetBadStateRegist(pUse, pTarget, m_ParamB, eCharaParam.BAD_POISON);
-		pDamageText.SetAddParam(StateLabel.BAD_SLOW, badP);
-		pDamageText.SetAddParam(StateLabel.BAD_POISON, badP2);
+		pDamageText.SetAddParam(StateLabel.BAD_SLOW, rates.Slow);
+		pDamageText.SetAddParam(StateLabel.BAD_POISON, rates.Poison);
 		// 沈黙麻痺について
-		badP = DF.GetBadStateRegist(pUse, pTarget, m_ParamC, eCharaParam.BAD_SILENCE);
-		badP2 = DF.GetBadStateRegist(pUse, pTarget, m_ParamC, eCharaParam.BAD_PARALYZE);
-		pDamageText.SetAddParam(StateLabel.BAD_SILENCE, badP);
-		pDamageText.SetAddParam(StateLabel.BAD_PARALYZE, badP2); 
+		pDamageText.SetAddParam(StateLabel.BAD_SILENCE, rates.Silence);
+		pDamageText.SetAddParam(StateLabel.BAD_PARALYZE, rates.Paralyze);
 	}
 
 	/// <summary>
@@ -47,25 +72,23 @@
 	public override IEnumerator SetSkillParam(CharaInfo pUse, CharaInfo pTarget, bool hit_flag, DamageInfo[] damage_info)
 	{
 		if (hit_flag == false) yield break;
-		// Checked before any resistance is computed, so an immune target exits after the blocked
-		// message.
-		if (pTarget.IsInvalidAbnormal())
+		// Fixed here for all four rolls, so a state that lands first cannot move the later chances
+		// away from the ones taken at the hit.
+		BadStateRates rates = GetBadStateRates(pUse, pTarget);
+		if (rates.Blocked)
 		{
 			pTarget.SetDamageView(StateLabel.VIEW_BACK_ABNORMAL, 0);
 			yield break;
 		}
 
-		int badP = DF.GetBadStateRegist(pUse, pTarget, m_ParamB, eCharaParam.BAD_SLOW);
-		int badP2 = DF.GetBadStateRegist(pUse, pTarget, m_ParamB, eCharaParam.BAD_POISON);
-
 		// 毒鈍足
-		if (StateCheck(pTarget, StateLabel.BAD_SLOW, badP))
+		if (StateCheck(pTarget, StateLabel.BAD_SLOW, rates.Slow))
 		{
 			// Slow carries value 0 for 4 turns. Each success pauses before the next roll.
 			pTarget.SetStateParam(StateLabel.BAD_SLOW, 0, eTurnType.TURN, 4);
 			yield return WaitTime(0.4f);
 		}
-		if (StateCheck(pTarget, StateLabel.BAD_POISON, badP2))
+		if (StateCheck(pTarget, StateLabel.BAD_POISON, rates.Poison))
 		{
 			// Poison strength equals the user's level, as in the single poison skill.
 			pTarget.SetStateParam(StateLabel.BAD_POISON, pUse.s.Lv, eTurnType.TURN, 4);// 術者のレベル値
@@ -73,15 +96,12 @@
 		}
 
 		// 沈黙麻痺
-		badP = DF.GetBadStateRegist(pUse, pTarget, m_ParamC, eCharaParam.BAD_SILENCE);
-		// Recomputed from m_ParamC, reusing the variables from the slow and poison pair.
-		badP2 = DF.GetBadStateRegist(pUse, pTarget, m_ParamC, eCharaParam.BAD_PARALYZE);
-		if (StateCheck(pTarget, StateLabel.BAD_SILENCE, badP))
+		if (StateCheck(pTarget, StateLabel.BAD_SILENCE, rates.Silence))
 		{
 			pTarget.SetStateParam(StateLabel.BAD_SILENCE, 0, eTurnType.TURN, 4);
 			yield return WaitTime(0.4f);
 		}
-		if (StateCheck(pTarget, StateLabel.BAD_PARALYZE, badP2))
+		if (StateCheck(pTarget, StateLabel.BAD_PARALYZE, rates.Paralyze))
 		{
 			// Paralysis here lasts 4 turns.
 			pTarget.SetStateParam(StateLabel.BAD_PARALYZE, 0, eTurnType.TURN, 4);
